The transfer code shown on the old device is a bare run of twelve hex characters, such as "0a1b2c3d4e5f". It is hard to read off one screen and type into another. The new device also rejects anything that is not typed exactly that way. An uppercase letter, a stray space or a separator added for readability sends the player to the download-failed panel, even though the code itself is right.

The code should be shown in short groups that are easy to read. On the new device it should be accepted with or without separators, spaces or uppercase letters. Storage paths and the codes already issued must stay the same.

Today the old device uploads the save under a folder named by the twelve-character code. When the upload succeeds, UploadSuccess puts that raw string into CodeOutput. On the new device, OnTouchApply and RetryDown pass the typed text unchanged into GetDataFromHost. The first thing GetDataFromHost does is call IsTransferCode. That check requires the length to equal 12 and every character to be a lowercase hex digit, and it is right to be strict: the string becomes part of the storage path.

The weakness is in the hand-off between the two screens. Twelve characters with no structure are easy to misread and mistype. A player who writes "0A1B2C3D4E5F" fails the check, because 'A' is outside the 'a' to 'f' range. A player who types "0a1b 2c3d 4e5f" fails it too, because the length is 14. Either way the player lands on the download-failed panel, and nothing tells them the code was right and only its form was wrong. On mobile keyboards an automatic capital letter or an inserted space is common, so this is a likely failure and not just a theoretical one.

I want to fix this from both ends. The display gets easier to read, and the input gets more forgiving. For display, I group the code in fours with a hyphen, so "0a1b2c3d4e5f" shows as "0a1b-2c3d-4e5f". For input, I reduce whatever is typed to the canonical form before validation. Hyphens and whitespace are dropped, and everything else is lowercased with char.ToLowerInvariant. Because of the invariant variant, the device culture cannot turn a letter into something unexpected.

The normalization goes at the top of GetDataFromHost, right before the IsTransferCode call. It does not go in OnTouchApply and RetryDown. Both of those already funnel into GetDataFromHost, so one call covers the first attempt and the retry alike. Putting it there also means the storage reference is always built from the normalized string, which is exactly the 12-character folder name the upload used. The remote path format does not change, so codes already issued and data already uploaded remain reachable.

I leave IsTransferCode strict. It still rejects uppercase and any length other than twelve. It now receives input that has already been cleaned, so its own comment stays true, and I add a line saying that entered codes pass through normalization first. Normalization only removes the hyphen and whitespace. Every other character is kept, lowercased. So something like "0a1b_2c3d4e5f" or "0a1g2c3d4e5f" still fails validation rather than being quietly repaired into a different code. I deliberately do not strip arbitrary punctuation, because that could turn a wrong entry into a plausible-looking but different folder name.

The grouping size and the separator become constants. The code length becomes a constant too, used both by the Substring call in GetMD5Hash and by the length check in IsTransferCode. That keeps the three pieces in agreement: the generator produces that many characters, the formatter groups them, and the normalizer strips exactly the separator the formatter inserts. The doc comment on GetMD5Hash still says the first 12 characters are kept, and that stays accurate because the constant is 12.

The formatter walks the string and inserts the separator before every index that is a nonzero multiple of the group size. For twelve characters and a group size of four, that happens at indices 4 and 8, which gives fourteen characters. The normalizer reverses this exactly. Formatting a code and then normalizing it gives back the original string, and that round trip is what a test should pin down.

There is one more place the grouped form can break. If the input fields were configured in the layout with a character limit of 12, which is likely since the code is twelve characters, then typing the displayed form "0a1b-2c3d-4e5f" would be cut off at "0a1b-2c3d-4e". That normalizes to ten characters and fails. This still needs to be checked against the scene, but it is cheap to guard against. In Awake I set characterLimit to 0 on both CodeInput1 and CodeInput2, which removes the cap. Anything overlong or malformed is still rejected by normalization plus IsTransferCode, so lifting the limit does not let bad input reach storage.

The emptiness checks stay as they are. OnTouchApply still tests CodeInput1.text for empty before anything else, and RetryDown still tests CodeInput2.text. Take a field holding only spaces. Today it reaches GetDataFromHost as "   ", fails the length check and shows the download-failed panel. After the change it reaches GetDataFromHost, is normalized to an empty string, fails the same check and shows the same panel. The visible outcome for that case is unchanged.

The normalizer returns null for null input, and IsTransferCode already treats null as invalid. The InputField text is probably never null, but the path stays safe either way. The formatter is only called from UploadSuccess with the string GetMD5Hash produced, so it never sees null.

Two worked examples. First, the player types "0A1B-2C3D-4E5F". Today IsTransferCode sees length 14 and returns false, so DownloadFailed runs and the retry field is cleared. Afterwards it normalizes to "0a1b2c3d4e5f", passes, and the request goes to the folder of that name under the bucket URL, followed by "data.dat". Second, the player types "0a1b2c3d4e5f" exactly as the old screen used to show it. This works today and still works, since normalization leaves it untouched. Players holding codes written down before the change are not affected.

On the upload side, the only visible difference is the text of CodeOutput. The hash passed to SendDataToHost and used in the storage path is the unformatted one, because formatting happens only at the moment of display in UploadSuccess. RetryUp still generates a fresh salted code through GetMD5Hash, and that new code is shown formatted in the same way. The comment above the CodeOutput assignment now says that the code is grouped and that the new device accepts it with or without separators.

Tests should cover several cases. Formatting "0a1b2c3d4e5f" should give "0a1b-2c3d-4e5f". Normalizing "0A1B 2C3D-4e5f" should give "0a1b2c3d4e5f". Normalizing a string with another symbol, such as an underscore, should leave that symbol in place so that validation rejects it. Round-tripping any GetMD5Hash output through format and normalize should return it unchanged. IsTransferCode should still reject uppercase and eleven-character input when called directly. The existing assertion that the class appears in the album as a dialog is unaffected, because the class name and its base type stay as they are.

I considered showing the code in uppercase, which some people find easier to read. I decided against it, because the stored folder names are lowercase and keeping display and storage in the same case makes support conversations simpler. With the normalizer in place, case no longer matters on input anyway. I also considered doing the normalization in the input fields' change events. That would change the text under the player's cursor while they type, and it would need UI wiring outside this class, so cleaning up at submission time is the smaller and less surprising choice.

@@ -22,6 +22,22 @@
     /// Download limit for GetBytesAsync: 10 × 1024 × 1024 = 10,485,760 bytes.
     /// </summary>
     private const long MaxAllowedSize = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of hex characters in a transfer code; GetMD5Hash keeps this many and
+    /// IsTransferCode requires exactly this many.
+    /// </summary>
+    private const int TransferCodeLength = 12;
+
+    /// <summary>
+    /// The code is shown in groups of this many characters, e.g. "0a1b-2c3d-4e5f".
+    /// </summary>
+    private const int CodeGroupSize = 4;
+
+    /// <summary>
+    /// Placed between groups when the code is shown; dropped again when a code is entered.
+    /// </summary>
+    private const char CodeGroupSeparator = '-';
 
     public Transform PanelButton;
     public Transform PanelNew;
@@ -62,6 +78,10 @@
         BtnRestoreData.GetComponentInChildren<Text>().text = Singleton<GameText>.Instance.TEXT_TRANSFER_RESTORE;
         BtnRetryDown.GetComponentInChildren<Text>().text = Singleton<GameText>.Instance.TEXT_RETRY;
         BtnRetryUp.GetComponentInChildren<Text>().text = Singleton<GameText>.Instance.TEXT_RETRY;
+        // The code is shown grouped with separators, so the fields must not cut off a code typed
+        // in that form; the entry is normalized and validated before any request.
+        CodeInput1.characterLimit = 0;
+        CodeInput2.characterLimit = 0;
     }
 
     protected override void Init() {
@@ -195,8 +215,9 @@
         PanelNew.gameObject.SetActive(false);
         PanelDownFailed.gameObject.SetActive(false);
         _state = State.OLD;
-        // Shows the code that must be typed on the new device.
-        CodeOutput.text = hash;
+        // Shows the code that must be typed on the new device, grouped for easier reading; the
+        // new device accepts it with or without the separators.
+        CodeOutput.text = FormatTransferCode(hash);
         OutputManual.gameObject.SetActive(true);
     }
 
@@ -210,6 +231,9 @@
     }
 
     private void GetDataFromHost(string userID) {
+        // The code may be typed as shown, with separators, spaces or uppercase letters; it is
+        // reduced to the plain form that names the storage folder.
+        userID = NormalizeTransferCode(userID);
         // Malformed codes are rejected before any storage request.
         if (!IsTransferCode(userID)) {
             DownloadFailed();
@@ -275,9 +299,11 @@
     }
 
     private static bool IsTransferCode(string code) {
-        // A code must be exactly 12 lowercase hex digits, matching GetMD5Hash output:
-        // "0a1b2c3d4e5f" passes, while an uppercase letter or 11 characters fails.
-        if (code == null || code.Length != 12) {
+        // A code must be exactly TransferCodeLength lowercase hex digits, matching GetMD5Hash
+        // output: "0a1b2c3d4e5f" passes, while an uppercase letter or 11 characters fails.
+        // Entered codes go through NormalizeTransferCode first, so this sees them without
+        // separators, spaces or uppercase letters.
+        if (code == null || code.Length != TransferCodeLength) {
             return false;
         }
 
@@ -288,6 +314,40 @@
         }
 
         return true;
+    }
+
+    private static string NormalizeTransferCode(string code) {
+        // Accepts the code as shown or as typed with spaces and uppercase letters:
+        // "0A1B-2C3D 4e5f" becomes "0a1b2c3d4e5f". Any other character is kept, lowercased, so
+        // IsTransferCode still rejects it instead of turning it into a different code.
+        if (code == null) {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder(code.Length);
+        foreach (char c in code) {
+            if (c == CodeGroupSeparator || char.IsWhiteSpace(c)) {
+                continue;
+            }
+
+            sb.Append(char.ToLowerInvariant(c));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string FormatTransferCode(string code) {
+        // "0a1b2c3d4e5f" is shown as "0a1b-2c3d-4e5f"; NormalizeTransferCode undoes this.
+        StringBuilder sb = new StringBuilder(code.Length + code.Length / CodeGroupSize);
+        for (int i = 0; i < code.Length; i++) {
+            if (i > 0 && i % CodeGroupSize == 0) {
+                sb.Append(CodeGroupSeparator);
+            }
+
+            sb.Append(code[i]);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -314,7 +374,7 @@
                 sb.Append(hash[i].ToString("x2"));
             }
 
-            code = sb.ToString().Substring(0, 12);
+            code = sb.ToString().Substring(0, TransferCodeLength);
         }
 
         return code;
